The template setup window lets users save, overwrite, delete and mark layouts, but not arrange them. A new template always lands at the end, and the only way to change the order is to delete templates and save them again, which loses the stored layouts. Users should be able to move the selected template one place up or down within the list, by mouse or keyboard, with the default mark moving along and the new order kept. The list must always show the real order, so header sorting goes away, and a template just saved should become the selected row.

The table behind the grid is an ordered list, and its order matters. The class comment ties this form to a menu of 版面1–5, which mode 4 refreshes, and the saving code appends every new row with `Templates.Rows.Add(dr)`. So a template's place is simply the moment it was first saved. Nothing I can find in these handlers changes that place afterwards, because overwriting only calls back with the existing name.

The workaround is worse than the inconvenience. According to the class comment, mode 3 deletes the file under Export and mode 1 saves the windows that are open at that moment. Someone who wants the third template first has to delete the two before it and save them again, and each of those saves captures whatever is open now, not the arrangement the template held. Reordering by that route destroys the thing being reordered.

Take three rows A, B and C, with C carrying the ＊ mark. Today, deleting A and saving the name again gives B, C, A, and A's file now holds the current windows. With the move operation, selecting C and moving it up gives A, C, B, and moving it up again gives C, A, B. C keeps its mark throughout, and no file under Export other than Template.xml is touched by this form.

I want this to stay within the form's existing contract. The callback already has a mode for a change that affects the menu but no layout file, namely 4, which the default button sends. A move is the same sort of change, so it should send 4 as well and then rewrite the list. A new mode number would need the receiving side in `frmMain` to learn it, and that form constructs this one with its own `TemplateSetupCallBack`. I therefore put the pair of steps, mode 4 and then the save, in one small helper that the default button and the move both use.

One thing remains to be checked on the receiving side: mode 4 probably rebuilds the menu by walking the table's rows in order. If so, the new order appears at once. If it instead uses the name it is given for something specific, passing the moved template's name is still the closest match to what the default button does today.

For the move itself, swapping the contents of two neighbouring rows looks tempting, but `Rows.Find` works on a primary key, and giving one row its neighbour's name while the neighbour still has it would break uniqueness halfway. Taking the row out and inserting it at the new index avoids that. A removed `DataRow` can no longer be read, so I copy its `ItemArray` first and fill a fresh row from it. Copying the whole array also carries the default mark and any further column the table may have, without naming them.

The index arithmetic deserves a check. After removing row i, inserting at i − 1 puts it above its former predecessor, and inserting at i + 1 puts it below its former successor, since everything after i has shifted down by one. With A, B, C, moving A down removes it to leave B, C and inserts at 1, giving B, A, C. Moving B down inserts at 2, which equals the remaining count, and that is a valid append.

Sorting in the grid would undermine all this. If a user clicks a header and the bound view sorts, the visible row index no longer matches the table index, and moving up would mean nothing sensible on screen. I could translate between the two orders, but a sorted view would still hide the result of the move. Switching every column to not sortable in Load makes the list show the stored order, which is the point of the feature. The cost is losing header sorting, if the columns allow it now, on a list whose limit is 5.

The form's layout lives in the designer part, and I would rather keep this to the code here. A right-click menu on the grid needs no space in the layout, and its items can carry Alt+Up and Alt+Down so the keyboard works when the grid has focus. A right click does not select a row in a `DataGridView`, so without help the menu could act on a row other than the one under the pointer. Handling `CellMouseDown` for the right button and making that row current fixes this. The strip is not a child control of the form, so I dispose it when the form is disposed.

Moves act on the grid's current row rather than on the text box. The existing comment says delete and set-default go through the text, which the user may edit afterwards, but a menu opened on a row should plainly mean that row. That creates one mismatch: after saving a new name the text box holds the new template while the grid may still sit on an older row. Selecting the saved row once the list is written closes the gap, and it lets a user save and then move straight away.

The two menu items should be greyed out when there is nowhere to go, and a disabled item also ignores its shortcut. So the state has to be right even if the menu is never opened, which makes updating it on selection change the natural place. That alone is not enough. Delete looks up the text, so the deleted row need not be the selected one, and the selected row's position can change without a selection event. I refresh the state explicitly after the removal and whenever a template is selected from code. The move checks its bounds again itself, so an item left enabled by mistake does no harm.

Removing and reinserting the row makes the grid shift its selection in between, and the text box will briefly follow. Selecting the moved template by name at the end settles both the grid and the text on it, so repeated Alt+Up presses keep carrying the same row. For the menu state I compare plain row indexes and do not ask the grid for the bound item, because during a removal the grid and the list can disagree for a moment.

Failure handling follows the other buttons: an exception goes to the debug log under the method's name. If the callback throws, the new order stays in memory but the file is not rewritten, which is also how the default mark behaves today. `SaveTemplateList` itself needs no new code, since `WriteXml` writes rows in table order. The file keeps its shape and only the sequence of entries differs.

A test should open the form with three rows, move the last one up and check that the table reads A, C, B, that the mark stayed with C, that the callback received mode 4 with C, and that C is the current row. It should also pin the ends: the first row cannot go up and the last cannot go down, with no callback sent. Two more cases matter: after saving a new name that row is current, and after deleting a row by typed name the greyed state matches the new positions. The existing settings test opens this form by name, so construction and Load have to keep working unattended, which nothing here should hinder.

@@ -1,5 +1,5 @@
 /*
- * Lets the user add, overwrite, delete and mark as default the saved layouts held in the first
+ * Lets the user add, overwrite, delete, reorder and mark as default the saved layouts in the first
  * table of PublicVar.dsTemplate, which a read-only grid shows. Each button checks the name in the
  * text box and changes the table. It then calls the callback given to the constructor with a mode
  * number and that name, and rewrites Template.xml from the whole data set. Problems the user can
@@ -15,12 +15,13 @@
     /// <summary>
     /// 自設版面: the templates of Export\Template.xml (PublicVar.dsTemplate). frmMain's callback saves
     /// the open windows into Export\&lt;name&gt; (mode 1 new, 2 overwrite), deletes that file (mode 3) or
-    /// refreshes the 版面1–5 menu (mode 4).
+    /// refreshes the 版面1–5 menu (mode 4). Moving a template up or down in the grid changes its place
+    /// in the table and sends mode 4 too.
     /// </summary>
     public partial class frmTemplateSetup : Form
     {
         /// <summary>
-        /// Must not be null, since every button handler calls it directly after changing the table.
+        /// Must not be null, since it is called without a check after every change to the table.
         /// </summary>
         private TemplateSetupDelegate TemplateSetupCallBack;
 
@@ -30,10 +31,34 @@
         // Characters a file name under Export cannot hold.
         private static readonly char[] InvalidNameChars = "\\/:*?\"<>|".ToCharArray();
 
+        // Right-click menu of the grid, built by CreateMoveMenu.
+        private ContextMenuStrip cmsMove;
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
+
         public frmTemplateSetup(TemplateSetupDelegate templateSetupCallBack)
         {
             InitializeComponent();
             TemplateSetupCallBack = templateSetupCallBack;
+            CreateMoveMenu();
+        }
+
+        private void CreateMoveMenu()
+        {
+            mnuMoveUp = new ToolStripMenuItem("上移");
+            mnuMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            mnuMoveUp.Click += mnuMoveUp_Click;
+            mnuMoveDown = new ToolStripMenuItem("下移");
+            mnuMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            mnuMoveDown.Click += mnuMoveDown_Click;
+
+            cmsMove = new ContextMenuStrip();
+            cmsMove.Items.Add(mnuMoveUp);
+            cmsMove.Items.Add(mnuMoveDown);
+            dgvTemplate.ContextMenuStrip = cmsMove;
+            dgvTemplate.CellMouseDown += dgvTemplate_CellMouseDown;
+            // The strip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { cmsMove.Dispose(); };
         }
 
         private DataTable Templates
@@ -53,7 +78,13 @@
             }
             // Keeps the grid to the two designer columns, which bind by DataPropertyName.
             dgvTemplate.AutoGenerateColumns = false;
+            // The grid shows the table's own order, so a grid row index is also a table row index.
+            foreach (DataGridViewColumn column in dgvTemplate.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
             dgvTemplate.DataSource = Templates;
+            UpdateMoveMenu();
         }
 
         private void dgvTemplate_SelectionChanged(object sender, EventArgs e)
@@ -64,6 +95,37 @@
                 // user edits it afterwards.
                 txtTemplateName.Text = Convert.ToString(dgvTemplate.CurrentRow.Cells[colTemplateName.Index].Value);
             }
+            UpdateMoveMenu();
+        }
+
+        private void dgvTemplate_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, and the menu acts on the current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvTemplate.CurrentCell = dgvTemplate.Rows[e.RowIndex].Cells[colTemplateName.Index];
+            }
+        }
+
+        /// <summary>
+        /// Whether the current row can move by offset (-1 up, 1 down) and stay inside the table.
+        /// </summary>
+        private bool CanMove(int offset)
+        {
+            if (dgvTemplate.CurrentRow == null)
+            {
+                return false;
+            }
+            int index = dgvTemplate.CurrentRow.Index;
+            int count = Templates.Rows.Count;
+            return index >= 0 && index < count && index + offset >= 0 && index + offset < count;
+        }
+
+        private void UpdateMoveMenu()
+        {
+            // A disabled item ignores its shortcut key as well.
+            mnuMoveUp.Enabled = CanMove(-1);
+            mnuMoveDown.Enabled = CanMove(1);
         }
 
         /// <summary>
@@ -84,8 +146,67 @@
 
         private void SaveTemplateList()
         {
-            // Writes every table of the data set and replaces the file each time.
+            // Writes every table of the data set and replaces the file each time. Rows go out in
+            // table order, so the order set by moving them is kept.
             PublicVar.dsTemplate.WriteXml(PublicVar.pathExport + "\\Template.xml");
+        }
+
+        /// <summary>
+        /// For changes that touch the list but no layout file: refreshes the menu, then saves.
+        /// </summary>
+        private void ApplyListChange(string templateName)
+        {
+            TemplateSetupCallBack(4, templateName);
+            SaveTemplateList();
+        }
+
+        private void SelectTemplate(string templateName)
+        {
+            int index = Templates.Rows.IndexOf(Templates.Rows.Find(templateName));
+            if (index >= 0 && index < dgvTemplate.Rows.Count)
+            {
+                dgvTemplate.CurrentCell = dgvTemplate.Rows[index].Cells[colTemplateName.Index];
+            }
+            // The row may already be current while its neighbours have changed.
+            UpdateMoveMenu();
+        }
+
+        private void MoveTemplate(int offset)
+        {
+            labErr.Text = "";
+            if (!CanMove(offset))
+            {
+                return;
+            }
+            try
+            {
+                int index = dgvTemplate.CurrentRow.Index;
+                DataRow dr = Templates.Rows[index];
+                string templateName = dr["TemplateName"].ToString();
+                // A removed row can no longer be read, so its values, the default mark among
+                // them, are copied first and go into a new row.
+                object[] values = dr.ItemArray;
+                Templates.Rows.RemoveAt(index);
+                DataRow moved = Templates.NewRow();
+                moved.ItemArray = values;
+                Templates.Rows.InsertAt(moved, index + offset);
+                SelectTemplate(templateName);
+                ApplyListChange(templateName);
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillDebugLog(this.Name + ".MoveTemplate:" + ex.Message);
+            }
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveTemplate(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveTemplate(1);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -127,6 +248,8 @@
                 }
                 TemplateSetupCallBack(mode, templateName);
                 SaveTemplateList();
+                // A move right after saving then acts on the saved template.
+                SelectTemplate(templateName);
             }
             catch (Exception ex)
             {
@@ -148,6 +271,8 @@
                 // The name is read first because the row is removed before the callback gets mode
                 // 3.
                 Templates.Rows.Remove(dr);
+                // The removed row need not be the current one, so no selection event is certain.
+                UpdateMoveMenu();
                 TemplateSetupCallBack(3, templateName);
                 SaveTemplateList();
             }
@@ -183,8 +308,7 @@
                     dr["IsDefault"] = "＊";
                 }
                 // Mode 4 is sent even when the click only cleared the mark.
-                TemplateSetupCallBack(4, dr["TemplateName"].ToString());
-                SaveTemplateList();
+                ApplyListChange(dr["TemplateName"].ToString());
             }
             catch (Exception ex)
             {
